When the last ship is gone, the level handles its win again on every frame until the menu loads. The star rating is recalculated from the current Head.Health each time, so the stars on screen can drift away from the ones already saved, and pending calls that open input pile up for seconds. A win should be recorded and rated exactly once, with that rating kept for display and for Stars7 and 3Stars7. The pause button must stay disabled afterwards, the waits before a click is accepted must stay as they are for each rating, and one click should end the level.

The end of the level is driven by a condition that stays true. Update asks whether ShipNum is below 1, and if so disables the pause button, writes Victory as 1 and invokes LevelEnd with zero delay. Nothing remembers that this has already happened, so the same block runs on the next frame and on every one after it until scene 4 loads. The comment above the check says as much.

LevelEnd was evidently written as a one-time step. It picks a star count, saves it and schedules Touch. Run every frame, it schedules Touch every frame: once for three stars, and twice for two or one, because the 6.5 second call is queued first and the shorter one is queued on top of it. At 60 frames per second, a two-star finish has roughly 720 pending Touch calls by the time the first one fires after 6 seconds.

The queue is wasteful, but the rating is the more serious part. Each run reads Head.Health afresh and assigns Stars again, and Update feeds Stars to the three star animators every frame. The saved value only ever climbs: Stars7 is written as 3 outright, or raised to 2 or 1 when the stored number is lower. So the displayed count follows health down while the stored count does not.

Take a win at Health 80. On the first pass Stars becomes 3, Stars7 becomes 3 and 3Stars7 becomes 1. If a stray shot then brings Health to 60 before the player clicks, the next pass sets Stars to 2 and the animators are told 2, while the save still says 3. With the rating taken once, Stars stays at 3 and agrees with what was stored. Whether Health can really move after the last ship goes depends on Head and on what is still in flight; that is probably possible, and the level should not depend on the answer.

The opposite direction matters too. A win at Health 60 gives 2 stars, and if Health later rose to 70 the present code would upgrade the display and the save to 3. After this work the result stays at 2. I consider that correct, since the rating describes the state at the win, but it is a deliberate difference and belongs with the rest of the behaviour I am changing.

The root cause is that the level has no notion of where it is. Victory in PlayerPrefs comes closest, but it is shared storage that also feeds an animator, and other scripts may read or write it. I prefer a small private phase with three values: Playing, Won and Leaving. The ShipNum check only applies in Playing, the closing click only in Won, and once the level is Leaving neither can run again.

A cheaper fix would be to call CancelInvoke before each Invoke of Touch. That would be wrong: the timer would restart on every frame and input would never open. Another option is to skip the block when Victory is already 1, but that hangs the level's progress on a preference anyone can overwrite. The existing Victory field is no better, being public and so open to the inspector and to other scripts. A private phase avoids both problems.

I keep LevelEnd as a queued call with zero delay instead of calling it straight from Update. Today the first rating is made through that queue, and the hit that removes the last ship may also cost health in the same frame. Reading Health at the same point keeps the first rating where it is now, and that first rating is the one that becomes final.

The pause button needs separate care. At present it is switched off again every frame, so if the Pause component re-enables its own collider, the level wins that argument. Disabling it only at the moment of the win could quietly lose that. So I leave the assignment running each frame whenever the phase is no longer Playing. It is a plain property write, much like the mute and grid settings Update already applies, and it does not accumulate anything.

The Victory preference is different, and I write it once. Update still passes it to animVictory every frame, so the animation sees 1 as before. If some other script were to change Victory after the win, the level would no longer put it back; that still has to be checked, though the click no longer depends on it because it looks at the phase. The clearing in Start stays for the animator's sake, and its comment has to stop mentioning the click check.

The rating itself becomes simpler to read. The present branches have upper bounds of 70 and 35 that overlap the branch above and never decide anything: a value reaching the second branch is already at most 65, and one reaching the third is at most 30. Testing above 65, above 30 and above 0 in order gives identical answers. Health 65 still gives 2, 30 still gives 1, and 0 still gives no stars while the win itself stands.

The waits follow from the earliest Touch that each rating queues now: 6.5 seconds for three stars, 6 for two, 5.5 for one, and 6.5 when no branch matches. I put those in a small table indexed by the star count, so exactly one call is scheduled. Since a click is only accepted after that call has fired, nothing is pending by then and the CancelInvoke beside it has no remaining purpose.

Saving collapses into one rule: store the new count when it beats the stored one, and set 3Stars7 on a three-star result. For three stars the present code writes unconditionally, but with stored values from 0 to 3 the outcome is the same. A result of 0 writes nothing, because a missing key also reads as 0. The key names and their meaning do not move, which matters because the level menus probably read them.

A test should hold ShipNum at 0 for many frames and check that Stars and Stars7 are settled once, that changing Health afterwards alters neither, and that the collider on btnPause stays off even if it is re-enabled in between. It should cover Health 66, 65, 31, 30, 1 and 0, expecting 3, 2, 2, 1, 1 and 0 stars, along with the wait for each rating. It should also click early, click once input is open, and click again before the menu loads, expecting WinCount to rise by exactly one.

@@ -1,13 +1,28 @@
 /*
  * Runs one timed level. Start fades the scene in, queues a countdown and launches each ship
  * component at a fixed second by invoking its Go method by name. Update applies settings and
- * PlayerPrefs state to audio, the grid and the animators every frame, and treats ShipNum below 1
- * as a win. LevelEnd turns Head.Health into stars saved under Stars7, and once Touch opens input a
- * click counts the win and loads scene 4.
+ * PlayerPrefs state to audio, the grid and the animators every frame, and moves the level through
+ * its phases: ShipNum below 1 turns Playing into Won, and the closing click turns Won into Leaving.
+ * LevelEnd runs once per win and turns Head.Health into stars saved under Stars7. Once Touch opens
+ * input a click counts the win and loads scene 4.
  */
 using UnityEngine;
 
 public class Level7 : MonoBehaviour {
+
+	// The level only ever moves forward through these, so each step happens once.
+	private enum LevelPhase
+	{
+		// Ships are still counted; waiting for ShipNum to fall below 1.
+		Playing,
+		// The win is recorded; waiting for Touch and then for a click.
+		Won,
+		// The click was taken; waiting for LevelMenu to load the next scene.
+		Leaving
+	}
+
+	// Seconds from the rating until a click is accepted, indexed by the number of stars.
+	private static readonly float[] TouchDelays = { 6.5f, 5.5f, 6f, 6.5f };
 
 	public GameObject Grid;
 	
@@ -56,14 +71,18 @@
 	public Animator animStar3;
 	public Animator animTap;
 
+	// Set once by LevelEnd; later changes to Head.Health do not alter it.
 	public int Stars = 0;
+
+	private LevelPhase phase = LevelPhase.Playing;
 
 	// Use this for initialization
 	void Start () 
 	{
-		// Cleared at start so the victory animator and the click check in Update don't act on a
-		// win left in PlayerPrefs by an earlier level.
+		// Cleared at start so the victory animator doesn't act on a win left in PlayerPrefs by an
+		// earlier level. The click check in Update relies on phase instead.
 		PlayerPrefs.SetInt ("Victory", 0);
+		phase = LevelPhase.Playing;
 		Time.timeScale = 1;
 		TouchEnabled = false;
 		
@@ -126,19 +145,23 @@
 		
 		animTap.SetBool ("TouchEnabled", TouchEnabled);
 
-		// The check repeats on every frame while ShipNum stays below 1, so the pause button stays
-		// disabled and LevelEnd is queued again each frame.
-		if (PlayerPrefs.GetInt ("ShipNum") < 1) 
+		// ShipNum stays below 1 after the win, so the phase keeps this from running again.
+		if (phase == LevelPhase.Playing && PlayerPrefs.GetInt ("ShipNum") < 1) 
+		{
+			WinLevel ();
+		}
+
+		// Held on every frame after the win, so the button stays disabled even if something else
+		// switches it back on.
+		if (phase != LevelPhase.Playing) 
 		{
 			Pause.btnPause.collider2D.enabled = false;
-			PlayerPrefs.SetInt ("Victory", 1);
-			Invoke ("LevelEnd",0);
-		}
-
-		if (Input.GetMouseButtonDown (0) && PlayerPrefs.GetInt ("Victory") == 1 && TouchEnabled) 
-		{
+		}
+
+		if (phase == LevelPhase.Won && TouchEnabled && Input.GetMouseButtonDown (0)) 
+		{
+			phase = LevelPhase.Leaving;
 			TouchEnabled = false;
-			CancelInvoke ("Touch");
 			
 			PlayerPrefs.SetInt ("WinCount", PlayerPrefs.GetInt ("WinCount") + 1);
 			
@@ -154,41 +177,55 @@
 		}
 	}
 
+	// Records the win. Update calls this only on the frame that ends the Playing phase.
+	void WinLevel ()
+	{
+		phase = LevelPhase.Won;
+		PlayerPrefs.SetInt ("Victory", 1);
+
+		// Queued instead of called directly, so damage from the hit that removed the last ship
+		// can still reach Head.Health before it is rated.
+		Invoke ("LevelEnd",0);
+	}
+
 	void LevelEnd ()
 	{
-		Invoke ("Touch", 6.5f);
-
-		// Example: Health 80 gives 3 stars; 65 fails this test and gives 2; 30 falls to the last
-		// branch and gives 1; 0 or less matches no branch and leaves Stars at 0.
+		Stars = StarsForHealth ();
+
+		// Only a better result replaces the saved one.
+		if (PlayerPrefs.GetInt("Stars7") < Stars)
+		{
+			PlayerPrefs.SetInt("Stars7",Stars);
+		}
+
+		if (Stars == 3) 
+		{
+			PlayerPrefs.SetInt("3Stars7",1);
+		}
+
+		Invoke ("Touch", TouchDelays[Stars]);
+	}
+
+	// Example: Health 80 gives 3 stars; 65 fails the first test and gives 2; 30 falls to the last
+	// test and gives 1; 0 or less passes no test and gives 0.
+	int StarsForHealth ()
+	{
 		if (Head.Health > 65) 
 		{
-			Stars = 3;
-
-			PlayerPrefs.SetInt("Stars7",3);
-			PlayerPrefs.SetInt("3Stars7",1);
-		}
-		else if (Head.Health > 30 && Head.Health < 70) 
-		{
-			Stars = 2;
-			
-			Invoke ("Touch", 6f);
-
-			if(PlayerPrefs.GetInt("Stars7") < 2)
-			{
-				PlayerPrefs.SetInt("Stars7",2);
-			}
-		} 
-		else if (Head.Health > 00 && Head.Health < 35) 
-		{
-			Stars = 1;
-			
-			Invoke ("Touch", 5.5f);
-
-			if(PlayerPrefs.GetInt("Stars7") < 1)
-			{
-				PlayerPrefs.SetInt("Stars7",1);
-			}
-		}
+			return 3;
+		}
+
+		if (Head.Health > 30) 
+		{
+			return 2;
+		}
+
+		if (Head.Health > 0) 
+		{
+			return 1;
+		}
+
+		return 0;
 	}
 	
 	void Touch()
